Turning the mouse wheel over the focused zoom track bar moves the thumb, but the new value is never sent to the camera, so the display and the actual zoom drift apart. The wheel should zoom the camera: one configured step per notch, the large step with Ctrl held, and a quick spin should end in a single write. Fine-grained wheels and touchpads should work too.

The track bar is wired for key up, mouse down and mouse up, and a value chosen there reaches the camera through WriteZoomValueToCamera on a key or mouse release. A wheel turn raises neither of those. The stock WinForms TrackBar still reacts to the wheel when it has focus and shifts its own Value, so the thumb moves and nothing follows: no write to the controller, and probably a stale number on the zoom button as well. The user sees a zoom the camera does not have.

The smallest remedy would be to call WriteZoomValueToCamera from a wheel handler, but that has two drawbacks. The framework raises the event before it applies its own movement, so the handler would send the old value. It would also send one write for every wheel message. IncreaseZoom, DecreaseZoom and their large variants suit this better: they should already clamp to the range and delay the write until a burst pauses. The main form presenter sets Step and StepLarge from the settings and binds these same methods to hot keys, so the wheel then moves by the same amounts as the keys do.

For that to work, the built-in movement has to be suppressed, otherwise both would apply. The wheel event normally carries HandledMouseEventArgs, and setting Handled tells the track bar to leave the value alone. I also ignore the wheel while a mouse button is down, because a drag in progress already owns the thumb and is written on release.

Precision wheels and touchpads report fractions of a notch, so stepping on every message would make them race. I keep the leftover delta in wheelRemainder and step only on whole multiples of SystemInformation.MouseWheelScrollDelta, which is 120. Three messages of 40 give no step, no step, then one; a single message of 240 gives two; a message of -300 from rest gives two steps down and leaves -60. A change of direction drops the leftover, so a reversed turn is not first spent cancelling the old one.

Take a value of 10, a maximum of 30 and a Step of 2. Today one notch up shifts the thumb by the track bar's own amount and the camera stays at 10. With the handler the thumb goes to 12 and the delayed write should send 12; three quick notches end at 16, with one write expected. If Step is left at zero the wheel no longer moves the thumb, which is at least honest, since the camera would not move either. A test should pin down the value after one notch each way, the large step with Ctrl, the accumulation of partial deltas including a reversal, and that the controller receives only the final value after a burst.

@@ -149,6 +149,39 @@
             tbZoom.Value = intValue;
         }
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRemainder;
+
+        //One wheel notch is one step, or one large step while Ctrl is held
+        private void tbZoom_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Keeps the track bar from also moving by its own amount.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
+
+            // A drag in progress already controls the value.
+            if (MouseButtons != MouseButtons.None) return;
+
+            // Precise wheels report parts of a notch, which are summed up until the direction
+            // changes.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder)) wheelRemainder = 0;
+            wheelRemainder += e.Delta;
+            var notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            var large = (ModifierKeys & Keys.Control) == Keys.Control;
+            Action zoomStep;
+            if (notches > 0)
+                zoomStep = large ? (Action)IncreaseZoomLarge : IncreaseZoom;
+            else
+                zoomStep = large ? (Action)DecreaseZoomLarge : DecreaseZoom;
+
+            for (int i = 0; i < Math.Abs(notches); i++)
+                zoomStep();
+        }
+
         private void tbZoom_KeyUp(object sender, KeyEventArgs e)
         {
             WriteZoomValueToCamera();
@@ -308,6 +341,7 @@
             tbZoom.KeyUp += new KeyEventHandler(tbZoom_KeyUp);
             tbZoom.MouseDown += new MouseEventHandler(tbZoom_MouseDown);
             tbZoom.MouseUp += new MouseEventHandler(tbZoom_MouseUp);
+            tbZoom.MouseWheel += new MouseEventHandler(tbZoom_MouseWheel);
             // 
             // btnMinus
             //
